The objective pool is built by instantiating every type handed to the factory. If even one of those types can't be constructed, the whole factory call fails and the player gets no objective at all. This happens when the type is abstract, lacks a public constructor taking just a Level, or its constructor throws. The perfectly good types in the same list are thrown away with it. Instead, such a type should be reported in the log and skipped, the same way a type that isn't a LevelObjective already is, so the remaining types still form the pool.

The private constructor of LevelObjectiveCreator walks the given types and, for each one that LevelObjective is assignable from, calls Activator.CreateInstance with the level as the only argument. Only then does it ask the new objective whether it validates. The comment above that call admits the weakness: the type needs a public constructor taking just a Level, "otherwise CreateInstance throws". Nothing catches that exception. It leaves the constructor, then the static Create, and reaches whoever asked for an objective.

The intent of the loop is clearly to tolerate bad entries. A type that isn't a LevelObjective at all gets a Debug.LogError and the loop moves on. The asymmetry is the bug. A type that fails the assignability test is logged and skipped, while a type that passes it but can't be built takes down every other objective with it. The assignability test also lets through types that can never be built. LevelObjective itself passes, and so does any abstract intermediate class; both are probably abstract. In the game, InitializeState and LevelObjectiveMonitor both call Create(...).Random() without any handling, so one faulty entry means no objective for the level rather than one fewer choice.

Three distinct failures come out of that one call. An abstract type makes Activator throw a MissingMethodException on newer runtimes and a MemberAccessException on older ones. A missing or non-public matching constructor gives a MissingMethodException. A constructor that throws arrives wrapped in a TargetInvocationException. MissingMethodException derives from MissingMemberException, which derives from MemberAccessException. So catching MemberAccessException covers the lookup and access failures, and TargetInvocationException covers the rest. TargetInvocationException lives in System.Reflection, so that namespace needs importing.

I want the abstract case reported plainly rather than through whatever wording the runtime uses, so I check type.IsAbstract before trying. That also covers interfaces, which report themselves as abstract. For the wrapped exception, I log the inner exception when there is one. The wrapper's own message says nothing useful about what the objective's constructor actually did wrong.

The code itself suggests another route: look the constructor up with GetConstructor and invoke it directly, which would avoid catching the lookup failure. I prefer to keep Activator.CreateInstance. It already resolves the constructor from the runtime type of the argument, and the standard objective types rely on exactly that matching. Changing how constructors are picked is not what this is about. Wrapping the existing call keeps every type that works today working identically.

I put the construction in a small static helper that returns null after logging. That keeps the loop readable and its shape unchanged: the loop asks for an objective and only validates and adds it when one came back. The comment about the required constructor moves to the helper, and it no longer says that CreateInstance throwing is the outcome. The header comment says each type is instantiated and kept when ValidateObjective passes. It now also has to say that types which can't be constructed are logged and skipped. I leave ValidateObjective itself uncaught. A throwing validation is a bug inside an objective that did construct, and hiding it is a separate decision.

Consider an example. Create(level, typeof(LevelObjective), typeof(DoNotDieObjective)), with enough clues picked up and fewer than three completed objectives, currently throws out of Create on the first entry. The caller receives no creator and no objective. With the change, the first entry logs that it is abstract, DoNotDieObjective is built and validated, and Random returns it if it validates. Another example is a list where the second of three types has a constructor that throws. Today nothing is returned. Afterwards the first and third types, if both validate, form a two-entry pool, and the seeded draw picks among those two.

The early returns for missing clues and for having reached MAX_OBJECTIVES_PER_LEVEL come before the loop, so they behave as before, and no construction errors are logged in those cases. The order of the surviving objectives in availableObjectives matches the order of the types, so the index from the seeded random picks the same objective as before whenever every type constructs. The default list and the existing tests are untouched. BreakCratesObjective, GatherHerbsObjective, DoNotDieObjective, BeatTimeObjective and SurviveGrieverObjective all construct today, or the existing assertions would already fail. If every given type is rejected, the pool is empty, "No more objectives available." is logged as before, and Random returns null unless an unfinished objective matches, which it can't with an empty pool.

A test should pin down three behaviours. Passing an abstract LevelObjective type alongside a valid one still yields the valid one from Random. A test objective whose constructor throws is skipped rather than propagating. A type with no Level constructor is skipped too. A companion check should confirm that the default Create still returns the same objective for a given level as before, since the draw depends only on the pool order and the level's sequence number.

A null entry in the types array is not in scope. It already fails the assignability test and then breaks inside the existing error message. That is a separate weakness of the existing branch, not of construction.

@@ -2,12 +2,14 @@
  * Builds the pool of level objectives the current user can still get for a level and picks one.
  * The constructor loads the saved LevelData and leaves the pool empty if fewer clues were picked
  * up than the level holds or if three objectives are already completed; otherwise it instantiates
- * each given type and keeps those whose ValidateObjective passes. Random prefers the objective
+ * each given type, logging and skipping any type that cannot be constructed, and keeps those whose
+ * ValidateObjective passes. Random prefers the objective
  * saved as unfinished, else draws from a generator seeded with the level's sequence number, so the
  * same level and pool give the same sequence of picks.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using MazeRunner;
 
@@ -39,10 +41,8 @@
 
 		foreach( var type in types) {
 			if( typeof(LevelObjective).IsAssignableFrom(type) ) {
-				// Each type needs a public constructor taking just a Level, since Activator looks
-				// one up with that single argument; otherwise CreateInstance throws.
-				LevelObjective objective = (LevelObjective)Activator.CreateInstance(type, new object[] {level});
-				if( objective.ValidateObjective(level) ) {
+				LevelObjective objective = CreateObjective(type, level);
+				if( objective != null && objective.ValidateObjective(level) ) {
 					availableObjectives.Add(objective );
 				}
 			}
@@ -54,6 +54,30 @@
 		if( availableObjectives.Count == 0 ) {
 			Debug.Log ("No more objectives available.");
 		}
+	}
+
+	// Returns null for a type that cannot be built for this level, after logging why, so that one
+	// faulty entry does not stop the remaining types from being offered. Each usable type needs a
+	// public constructor taking just a Level, since Activator looks one up with that single argument.
+	static LevelObjective CreateObjective(Type type, MazeRunner.Level level) {
+		if( type.IsAbstract ) {
+			Debug.LogError( type.ToString() + " is abstract and cannot be instantiated.");
+			return null;
+		}
+
+		try {
+			return (LevelObjective)Activator.CreateInstance(type, new object[] {level});
+		}
+		catch( MemberAccessException e ) {
+			// Covers a missing or non-public constructor taking a Level.
+			Debug.LogError( type.ToString() + " has no usable constructor taking a Level: " + e.Message);
+		}
+		catch( TargetInvocationException e ) {
+			// The constructor itself threw; report what it threw rather than the wrapper.
+			Exception cause = e.InnerException != null ? e.InnerException : e;
+			Debug.LogError( type.ToString() + " failed to construct: " + cause.ToString());
+		}
+		return null;
 	}
 
 	static readonly Type[] objectiveTypes = new Type[] {
